When the index uses constant weights, pasting or importing a single row of plain numbers does nothing, while the same numbers in a column are applied in channel order. A single row of weights should work like the column. Rows that name a channel, even a numeric name, must keep working.

ImportConstantWeights decides by shape alone: as soon as any row has a second cell, rows are read as name/weight pairs, and only when no row has one are the first cells taken as weights in channel order. A horizontal run of weights, which is a natural thing to copy from a spreadsheet, therefore lands in the pair reading. With the cells 10, 20, 30 the code looks for a channel called "10", and when there is none the row is skipped, 30 is never considered, and the method returns false. One caller passes clipboard data and keeps the result as hasChanged, so the user probably just sees nothing happen.

I want to turn such a row into one-cell rows before the shape test, so that it falls into the existing positional reading. The alternative is a third branch that assigns weights itself, but that would repeat the channel ordering and the flagging of list members as custom, and the two copies could drift apart. Reshaping the input leaves both existing readings alone. With the new lines, 10, 20, 30 becomes three rows, and the first three channels in order get those weights, exactly as from a column.

The risk is a channel whose name is itself a number. A row of "500" and "10" is a valid pair today if a channel "500" exists, so I only reshape when the lookup of the first cell finds nothing; that row still gives channel "500" the weight 10. The lookup comes after the check that every cell parses, so the Trim call never meets a null cell. I also require exactly one non-empty row, because several rows of numbers have no clear channel order. A row with a blank or text cell keeps its present meaning.

One consequence is deliberate: a lone pair such as "10" and "20" with no channel "10" is skipped now and will set the first two channels instead. Tests should pin down the plain row against the equivalent column, the numeric channel name, a normal name/weight row, a row with one blank cell, and two numeric rows, which must stay in the pair reading. The summary comment also has to mention the new case, since it currently says that every row with two or more cells is a pair.

@@ -53,11 +53,12 @@
         /// <summary>
         /// Rows with two or more cells are read as name/weight pairs, and rows with a bad number or
         /// an unknown name are skipped. If no row has a second cell, the first cells are read as
-        /// weights in channel order.
+        /// weights in channel order. A single row of nothing but weights is read like such a column.
         /// </summary>
         private bool ImportConstantWeights(IEnumerable<IList<string>> importContent)
         {
             var result = false;
+            importContent = WeightRowToColumn(importContent);
 
             if (importContent.Any(row => row.Count > 1))
             {
@@ -92,6 +93,22 @@
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a single row of numbers into one row per number. Anything else is returned as it
+        /// is, including a name/weight pair whose channel name happens to be a number.
+        /// </summary>
+        private IEnumerable<IList<string>> WeightRowToColumn(IEnumerable<IList<string>> importContent)
+        {
+            var rows = importContent.Where(row => row.Count > 0).ToList();
+
+            if (rows.Count != 1 || rows[0].Count < 2 ||
+                !rows[0].All(cell => double.TryParse(cell, NumberStyles.Any, CultureInfo.CurrentCulture, out _)) ||
+                m_indexBuilder.GetChannelByName(rows[0][0].Trim()) != null)
+                return importContent;
+
+            return rows[0].Select(cell => (IList<string>)new[] { cell }).ToList();
         }
 
         public bool ImportChannelWeights(IList<IList<string>> importContent, DateTime? cellDate, int? cellIndex)
